The script compiler service handles failure poorly. When the fallback compiler also throws, the exception reaches the caller but Status still reads Compiling. When a compile ends with errors, Result still holds the assembly from an earlier successful run, so a caller can pick up stale code. Compiler selection is also a single hard-wired swap from one compiler to the next.

Rework it so that:
- compilers are tried in a defined order;
- a failed run, whether it throws or reports errors, always ends with Status at Failure and no leftover Result;
- the fallback and its warning behave as they do now.

Today RunCompiler sets status to Compiling and calls the current compiler inside a try block. If that call throws, the catch logs a warning, replaces the compiler field with a fresh MicrosoftCSharpCompiler and calls it directly, outside any protection. Afterwards it checks compiler.Successful. On failure it sets status to Failure and returns false without touching this.result. On success it stores the result and sets Success. The swap is sticky: once the first compiler has thrown, every later run on the same service uses the fallback. That part is deliberate and documented in the comment, and I want to keep it.

I see two real weaknesses. The first is that nothing catches an exception from the fallback call. It propagates straight out of RunCompiler, and status was last set to Compiling, so the service reports a compile in progress that will never finish. The same happens on a later run where the fallback is already active and throws: the exception escapes from the first try, the catch swaps in yet another fallback instance, and that one can throw too. The second weakness is that the failure branch leaves this.result alone. Its own comment says Result keeps whatever an earlier successful run stored. Result probably just exposes that field, so a caller that checks Result instead of the return value can load an outdated assembly.

The shape of the code makes both problems hard to fix cleanly. The fallback logic is written out inline, once, for exactly two compilers. I want to turn it into an ordered chain: a static array of factories in preference order, plus an index into that array for the compiler currently in use. I use factories rather than ready-made instances so the fallback is still only built when it is first needed, as it is now. That avoids constructing a compiler whose constructor might do work or probe the environment. The compiler field stays and is first created from the chain's first entry, so the rest of the method keeps reading compiler.Successful as before.

RunCompiler then becomes a loop. It tries the active compiler and breaks out on a normal return. On an exception it asks a small helper, AdvanceCompiler, whether another compiler is left. If one is, the helper logs the same warning text as today, moves the index forward and creates the next compiler, and the loop tries again. If none is left, the catch sets status to Failure, clears this.result and rethrows with a bare throw, so the caller still gets the original exception with its stack intact. I considered catching the last exception and returning false instead. I rejected that because callers such as the pre-build step currently see the exception and may rely on it. The task is to make the state consistent, not to swallow errors.

With two entries in the chain, the observable sequence matches today's. The first compiler throws, the warning is logged once with the unchanged message, the Microsoft compiler is created and tried. If that also throws, the exception reaches the caller. The only difference is that status now reads Failure and Result is empty. When the fallback is already active from an earlier run and throws, the index is already at the last entry. The helper returns false without logging and the exception is rethrown, again with status at Failure. Adding a third compiler later only needs a new factory in the array.

The failure branch after the loop also clears this.result, and its comment changes to say so. Success is still read from the compiler's own Successful flag. The success path is unchanged: status becomes Success, the fresh result is stored and true is returned. The header comment at the top of the file should mention that RunCompiler walks a compiler chain and that every failed run leaves Status at Failure and Result cleared. Otherwise it describes the old behaviour.

Two examples. Take a service that compiles a valid script and then a script with a syntax error. Under the present lines, the second call returns false with status Failure, but Result still holds the assembly from the first call. Under the new lines, the second call returns false, status is Failure and Result is null. Now take a run where both compilers throw. Today the caller gets the fallback's exception and status is left at Compiling. After the change the caller gets the same exception, status is Failure and Result is null.

Callers keep working as they do. The parameterless constructor is still implicit, both Compile overloads are untouched, and the early NoSourceSupplied return for an empty source list happens before RunCompiler is reached. So a call with an empty string array still returns false with that status. A successful compile of a script against the engine assembly still returns true and stores the assembly. The caller-visible differences are the two I want, status after a propagated exception and Result after a failed run, plus one more: a fallback that is already active and throws is no longer retried with a fresh instance, and no warning is logged.

Tests should cover three things. A failing compile after a successful one must leave Result empty and status at Failure. A run where every compiler throws must propagate the exception and leave status at Failure; faking that probably requires a compiler that can be made to throw. The fallback must be sticky: after the first compiler throws once, the next run goes straight to the second compiler and logs no new warning.

@@ -1,7 +1,8 @@
 /*
  * Compiles C# sources into an in-memory assembly, recording progress in the inherited Status,
  * Report and Result. Both Compile overloads reject null input, mark NoSourceSupplied when there
- * are no sources, and fill in an output name. They then share RunCompiler.
+ * are no sources, and fill in an output name. They then share RunCompiler, which walks an ordered
+ * chain of compilers and leaves Status at Failure and Result cleared whenever a run fails.
  */
 using UMod.Shared;
 using System;
@@ -14,7 +15,16 @@
 {
     public sealed class ScriptCompilerService : CompilerContext
     {
-        ICompiler compiler = new UnityMonoCSharpCompiler();
+        // Compilers in order of preference. A compiler that throws is skipped for this and every
+        // later run on this service; one that merely reports compile errors is kept.
+        static readonly Func<ICompiler>[] compilerChain =
+        {
+            () => new UnityMonoCSharpCompiler(),
+            () => new MicrosoftCSharpCompiler(),
+        };
+
+        int chainIndex = 0;
+        ICompiler compiler = compilerChain[0]();
 
         public bool Compile(ScriptCompileSource source, ScriptCompileOutputInfo output = null)
         {
@@ -58,25 +68,33 @@
         {
             status = CompileStatus.Compiling;
             CompiledAssembly result = null;
-            try
+
+            while (true)
             {
-                result = compiler.Compile(source, output, this);
-            }
-            catch (Exception e)
-            {
-                // Any exception from the first compiler swaps in MicrosoftCSharpCompiler for this
-                // and every later run on this service. An exception from the fallback propagates
-                // to the caller.
-                Log.Warning(this, string.Format("Failed to run default CSharp compiler: {0}. Attempting to fallback to mono gmcs or mcs compiler", e));
-                compiler = new MicrosoftCSharpCompiler();
-                result = compiler.Compile(source, output, this);
+                try
+                {
+                    result = compiler.Compile(source, output, this);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // An exception moves on to the next compiler in the chain for this and every
+                    // later run. An exception from the last compiler propagates to the caller.
+                    if (!AdvanceCompiler(e))
+                    {
+                        status = CompileStatus.Failure;
+                        this.result = null;
+                        throw;
+                    }
+                }
             }
 
-            // Success is read from the compiler's own flag. On failure, Result keeps whatever an
+            // Success is read from the compiler's own flag. A failed run clears any Result an
             // earlier successful run stored.
             if (!compiler.Successful)
             {
                 status = CompileStatus.Failure;
+                this.result = null;
                 return false;
             }
 
@@ -84,5 +102,16 @@
             this.result = result;
             return true;
         }
+
+        bool AdvanceCompiler(Exception e)
+        {
+            if (chainIndex + 1 >= compilerChain.Length)
+                return false;
+
+            Log.Warning(this, string.Format("Failed to run default CSharp compiler: {0}. Attempting to fallback to mono gmcs or mcs compiler", e));
+            chainIndex++;
+            compiler = compilerChain[chainIndex]();
+            return true;
+        }
     }
 }
